The startup check for disk write caching decides by model name, not by installed drive. A leftover registry entry from a removed drive of the same model can fail the check although the installed drive is set correctly. A fixed drive whose settings cannot be found is skipped, so the check passes as long as another drive is fine.

The result should reflect the drives actually installed: leftover entries must not count, and every installed fixed drive must be confirmed or the check returns false. The log should say which drives could not be confirmed and which entries were skipped.

The check joins two sources, the drives WMI reports and the device entries under the SCSI key in the registry. Today the only link between them is text: mediaTypeMatches is a list of captions, and an entry is examined when its FriendlyName equals one of them. A caption is a model name, so it cannot tell two units of the same model apart, nor an installed unit from one that was taken out last year.

That weak link produces a false alarm. Suppose a drive captioned "Model X" was swapped for another "Model X", and Windows kept both entries. The installed one has both settings at 0, the leftover one has UserWriteCacheSetting at 1. Both entries have the FriendlyName "Model X", so both pass the filter, the leftover one sets caches_non_zero, and the result is false. The installed drive is fine, and nothing an operator does to it makes the check pass.

The second fault goes the other way. When an entry lacks the Disk subkey, the code logs that it assumes caching has not been disabled and then continues without touching any flag. Take two fixed drives, A with both values 0 and B without that subkey. A sets both found flags, B sets nothing, and the result is true. If B were the only drive, neither found flag would be set and the result would be false. The verdict on B depends on whether A is present, which makes no sense for a safety check.

Both faults have one cause: the walk collects facts about registry entries, while the question is about installed drives. So I want an identity that ties an entry to one drive, and a record of which drives have been answered for. With those two in place the three flags can stay as they are, and the loop structure does not need to move.

For the identity I use PNPDeviceID from Win32_DiskDrive. It is the device instance path, which is the path of the device's key below the Enum key. For an entry in this walk that is SCSI, then scsi_bus_name, then bus_device_name, joined by backslashes. Both names are at hand in the inner loop, so building instanceId costs nothing, and the query only needs one more property.

Case matters here. WMI usually gives the ID in upper case, while the registry keys tend to be mixed, for example SCSI\DISK&VEN_X&PROD_Y\4&1A2B&0&000000 against Disk&Ven_X&Prod_Y and 4&1a2b&0&000000. Registry key names are not case sensitive anyway, so IsEntryOfDrive compares with OrdinalIgnoreCase. An exact comparison would probably match nothing at all and fail every machine.

A drive might report no ID. I read that property with a null-conditional ToString, so a missing one does not abort the collection, and for such a drive I fall back to today's exact comparison of caption and FriendlyName. That is weaker, but it is no worse than the present behaviour. I do not fall back to the name when an ID exists but matches no entry, because that would let a leftover entry vouch for an installed drive again.

For the record of answers I keep unconfirmedDrives, a copy of the fixed drives. A drive leaves it only when one entry that belongs to it has both UserWriteCacheSetting and CacheIsPowerProtected at 0. Whatever remains after the walk makes the result false, and the warning lists caption and device ID. The alternative of setting caches_non_zero at each continue is tempting, but it misses a drive that has no entry under this key at all, since no loop iteration ever sees it.

The media type fallback needs care. If no drive reports "Fixed hard disk media", the code takes all detected drives, which may include a memory stick that never appears under the SCSI key. Requiring confirmation for those would fail machines for the wrong reason. So I fill unconfirmedDrives before that fallback: it is then empty, and the flags alone decide, as they do now. The same holds when WMI reports no drives and every entry with a FriendlyName is examined.

Matching by ID also changes what a missing FriendlyName means. The warning there says it assumes a stale entry or an external device, which is wrong for an entry that an installed drive claims by its ID. I therefore compute the matching drives first and skip for a missing name only when no drive claims the entry. After that test friendlyName cannot be null where the skipped entries are collected.

The skipped list has to say more as well. With a leftover of the same model, the log would otherwise report "Model X" as skipped while "Model X" is also confirmed, and the reader could not tell which is which. I append the instance ID to each skipped name. The comments that call a skip harmless also need correcting, because a skipped entry of a fixed drive now leads to false.

Running the two examples through the new lines: in the swapped drive case only the entry with the installed ID matches, the leftover goes to the skipped list, unconfirmedDrives empties, caches_non_zero stays false and the result is true. In the case of A and B, A is removed from the list, B stays because its Disk subkey is missing, and the result is false with B named in the log. With B alone the answer is false as before.

One consequence should be stated plainly. A fixed drive that Windows enumerates somewhere other than under SCSI is ignored today and will now fail the check. I think that is right, since its setting has not been verified and the log names it, but it is worth knowing before this reaches machines with unusual storage. Supporting other enumerators would be a separate matter; I do not know where their settings would sit, and guessing would be worse than a clear refusal.

Tests would need a way to supply the drive list and a registry tree, which these static methods do not offer, so at first this is probably a manual check. The cases to pin down are a leftover of the same model with a value of 1, a fixed drive without the Disk subkey beside a good one, two identical installed drives of which one is wrong, IDs differing only in case, a drive without an ID, and a machine where no drive reports the fixed media type.

@@ -1,12 +1,13 @@
 /*
  * Decides at startup whether disk write caching is turned off by combining a WMI listing of disk
  * drives with the per-device settings Windows keeps under the SCSI enumeration key in the
- * registry. GetActiveDiskDriveInfo supplies caption and media-type pairs. The main check narrows
- * these to fixed disks, then walks each bus and device key and matches the device's FriendlyName
- * against those captions. For each matching device it reads UserWriteCacheSetting and
- * CacheIsPowerProtected from Device Parameters\Disk and expects both to be 0. Three flags gathered
- * during the walk decide the boolean result, and unreadable or unmatched entries are logged and
- * skipped rather than failing the check.
+ * registry. GetActiveDiskDriveInfo supplies caption, media type and PnP device ID of each drive.
+ * The main check narrows these to fixed disks, then walks each bus and device key and matches the
+ * key's path against those device IDs, or its FriendlyName against the caption of a drive that
+ * reports no ID. For each matching device it reads UserWriteCacheSetting and CacheIsPowerProtected
+ * from Device Parameters\Disk and expects both to be 0. Three flags gathered during the walk and
+ * the list of fixed drives not yet confirmed decide the boolean result. Unreadable or unmatched
+ * entries are logged and skipped, but a fixed drive without a confirmed entry fails the check.
  */
 using Common;
 using Microsoft.Win32;
@@ -52,17 +53,20 @@
             // list, which leads to the fallbacks below.
             var activeDrives = GetActiveDiskDriveInfo();
             Log.Write("Active drives detected:\n" + string.Join("\n", activeDrives.Select(ad => ad.Item1 + " (" + ad.Item2 + ")")));
-            // The match is an exact string comparison against the MediaType text; only the
-            // captions of matching drives are kept.
-            var mediaTypeMatches = activeDrives.Where(ad => ad.Item2 == "Fixed hard disk media").Select(ad => ad.Item1).ToList();
-            if (mediaTypeMatches.Count == 0)
+            // The match is an exact string comparison against the MediaType text.
+            var drivesToCheck = activeDrives.Where(ad => ad.MediaType == "Fixed hard disk media").ToList();
+            // Every fixed drive starts out unconfirmed and is removed once a registry entry of its
+            // own shows both settings at 0. This is filled before the fallback below on purpose:
+            // drives of another media type are checked when found, but need not be confirmed.
+            var unconfirmedDrives = drivesToCheck.ToList();
+            if (drivesToCheck.Count == 0)
             {
                 Log.Write(Log.Type.Warning, "Did not find any active drives with MediaType = 'Fixed hard disk media'.  Using all detected drives.");
-                mediaTypeMatches = activeDrives.Select(ad => ad.Item1).ToList();
+                drivesToCheck = activeDrives;
             }
             // Reached only when WMI reported no drives at all; clearing only_active_drives makes
             // every registry device with a FriendlyName get checked.
-            if (mediaTypeMatches.Count == 0)
+            if (drivesToCheck.Count == 0)
             {
                 only_active_drives = false;
                 Log.Write(Log.Type.Warning, "Did not find any active drives at all.  Will check all existing registry entries for cache settings.");
@@ -97,32 +101,41 @@
                             {
                                 using (RegistryKey dev = bus.OpenSubKey(bus_device_name, RegistryKeyPermissionCheck.ReadSubTree)) {
                                     // Devices skipped at this and the following continue
-                                    // statements leave all three flags untouched, so on their own
-                                    // they never turn the result false.
+                                    // statements leave all three flags untouched, but a fixed
+                                    // drive whose entry is skipped stays in unconfirmedDrives,
+                                    // and that turns the result false.
                                     if (dev == null)
                                     {
                                         Log.Write(Log.Type.Warning, "Could not open " + bus_device_name + " key in " + scsi_bus_name + "\nAssuming permissions issue or unexpected/malformed entry and skipping check");
-                                        continue; // move on - this isn't a failure
-                                    }
+                                        continue; // move on - a fixed drive stays unconfirmed
+                                    }
+
+                                    // A PnP device ID is the path of the device's key below the
+                                    // Enum key, so it singles out one device even among drives
+                                    // of the same model.
+                                    string instanceId = "SCSI\\" + scsi_bus_name + "\\" + bus_device_name;
 
                                     // GetValue returns null for an absent value, and the
                                     // null-conditional keeps friendlyName null instead of
                                     // throwing.
                                     string friendlyName = dev.GetValue(fname_name)?.ToString();
-                                    if (friendlyName == null)
+                                    var matchingDrives = drivesToCheck.Where(ad => IsEntryOfDrive(ad.Caption, ad.PnpDeviceId, instanceId, friendlyName)).ToList();
+
+                                    // An entry found by its device ID is checked even when it has
+                                    // no FriendlyName.
+                                    if (friendlyName == null && matchingDrives.Count == 0)
                                     {
                                         Log.Write(Log.Type.Warning, "Expected " + fname_name + " key not found in " + scsi_bus_name + "/" + bus_device_name + "\nAssuming stale registry entry or external device and skipping check");
                                         continue; // move on - this isn't a failure
                                     }
 
-                                    // Only check registry entries whose FriendlyName matches an active drive
-                                    if (only_active_drives && mediaTypeMatches.FirstOrDefault(td => td == friendlyName) == null)
+                                    // Only check registry entries that belong to an active drive
+                                    if (only_active_drives && matchingDrives.Count == 0)
                                     {
-                                        // The filter compares FriendlyName with the WMI captions
-                                        // using exact, case-sensitive equality; names that don't
-                                        // match are collected and logged once in the finally
-                                        // block.
-                                        skippedEntries.Add(friendlyName);
+                                        // A leftover entry can have the same name as an installed
+                                        // drive, so the device ID is collected with it. All of
+                                        // them are logged once in the finally block.
+                                        skippedEntries.Add(friendlyName + " (" + instanceId + ")");
                                         continue;
                                     }
 
@@ -130,16 +143,16 @@
                                         if (params_root == null)
                                         {
                                             Log.Write(Log.Type.Warning, "Expected " + devpar_name + " key not found in " + scsi_bus_name + "/" + bus_device_name);
-                                            continue; // move on - this isn't a failure
+                                            continue; // move on - a fixed drive stays unconfirmed
                                         }
                                         using (RegistryKey params_disk = params_root.OpenSubKey(disk_name, RegistryKeyPermissionCheck.ReadSubTree)) {
                                             if (params_disk == null)
                                             {
                                                 // A device without the Disk subkey is logged as
-                                                // presumably cached but, unlike a non-zero value,
-                                                // does not set caches_non_zero.
+                                                // presumably cached. It does not set
+                                                // caches_non_zero, but it confirms no drive.
                                                 Log.Write(Log.Type.Warning, "Assuming hard drive disk caching has not been disabled.\nMissing '" + disk_name + "' sub key under " + scsi_name + "/" + scsi_bus_name + "/" + bus_device_name + "/" + devpar_name);
-                                                continue; // move on - this isn't a failure
+                                                continue; // move on - a fixed drive stays unconfirmed
                                             }
                                             // The cast gives null when the value is absent, and
                                             // null does not equal 0, so a missing value takes the
@@ -174,6 +187,13 @@
                                                 caches_non_zero = true;
                                                 Log.Write(Log.Type.Warning, "Hard drive disk caching power option is unexpected value for " + scsi_bus_name + "/" + bus_device_name + ".  Expected " + cache_is_power_protected_name + " key value setting of 0");
                                             }
+
+                                            // Both settings have to be 0 in the same entry before
+                                            // the drive it belongs to counts as confirmed.
+                                            if (user_writecache_setting == 0 && power_setting == 0)
+                                            {
+                                                unconfirmedDrives.RemoveAll(ud => matchingDrives.Contains(ud));
+                                            }
                                         }
                                     }
                                 }
@@ -191,7 +211,16 @@
                 }
             }
 
-            // Example: drive A has both values 0 and drive B has UserWriteCacheSetting 1. Both
+            // Fixed drives still listed here had no usable registry entry, or none with both
+            // values 0.
+            if (unconfirmedDrives.Count > 0)
+            {
+                Log.Write(Log.Type.Warning, "Could not confirm that hard drive disk caching is disabled for:\n" + string.Join("\n", unconfirmedDrives.Select(ud => ud.Caption + " (" + (ud.PnpDeviceId ?? "no device ID") + ")")));
+                return false;
+            }
+
+            // The list is also empty when WMI reported no fixed drive; the flags decide then.
+            // Example: entry A has both values 0 and entry B has UserWriteCacheSetting 1. Both
             // found flags are true but caches_non_zero is also true, so the result is false. If
             // every device was skipped, neither found flag is set and the result is false as well.
             if (cacheFound && powerSettingFound)
@@ -204,23 +233,38 @@
         }
 
         /// <summary>
-        /// Uses a WMI query to get the caption and media type of each disk drive.
+        /// Decides whether a registry device entry belongs to the given active drive.
         /// </summary>
         /// <returns></returns>
-        private static List<(string, string)> GetActiveDiskDriveInfo()
+        private static bool IsEntryOfDrive(string caption, string pnpDeviceId, string instanceId, string friendlyName)
         {
-            // Each tuple holds Caption as Item1 and MediaType as Item2; the main check compares
-            // Item1 against registry FriendlyName values.
-            var resultList = new List<(string,string)>();
+            // Without a device ID the model name is all there is to go by.
+            if (string.IsNullOrEmpty(pnpDeviceId))
+            {
+                return caption == friendlyName;
+            }
+            // WMI and the registry may spell the same ID with different letter case.
+            return string.Equals(pnpDeviceId, instanceId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Uses a WMI query to get the caption, media type and PnP device ID of each disk drive.
+        /// </summary>
+        /// <returns></returns>
+        private static List<(string Caption, string MediaType, string PnpDeviceId)> GetActiveDiskDriveInfo()
+        {
+            // PnpDeviceId ties a drive to its own registry entry and is null when WMI reports
+            // none; the main check then compares Caption against FriendlyName values.
+            var resultList = new List<(string Caption, string MediaType, string PnpDeviceId)>();
             try
             {
-                // Only the two properties used by the caller are requested from Win32_DiskDrive.
-                var instance = new ManagementObjectSearcher("Select Caption, MediaType from Win32_DiskDrive");
+                // Only the properties used by the caller are requested from Win32_DiskDrive.
+                var instance = new ManagementObjectSearcher("Select Caption, MediaType, PNPDeviceID from Win32_DiskDrive");
                 var drives = instance.Get();
 
                 foreach (var drive in drives)
                 {
-                    resultList.Add((drive["Caption"].ToString(), drive["MediaType"].ToString()));
+                    resultList.Add((drive["Caption"].ToString(), drive["MediaType"].ToString(), drive["PNPDeviceID"]?.ToString()));
                 }
             }
             catch (Exception ex)
